A round of seven tests picks each missing bottle independently, so some of the numbers 1 to 5 are often never asked while others come up twice in a row. After a wrong answer the same three candidates return in the same places, so a child can get through by trying the next position instead of counting. Each round should ask every number at least once and never ask for the same one in two successive tests. A retry should keep its target but offer freshly drawn candidates, with the answer in a different place. Redo should still show the current candidates.

The exercise exists to practise finding the missing number between 1 and 5, so what it asks matters more than how it looks. Today `InitGameVariables` fills `numArr` in a loop where each entry is its own `UnityEngine.Random.Range(1, 6)`. Nothing in that loop looks at the targets already drawn, so seven tests are seven unrelated throws of a five-sided die.

The arithmetic on that is poor. Of the 78125 equally likely target sequences, only 16800 contain all five numbers, about 21.5 percent. So nearly four rounds in five leave at least one number unasked. Avoiding an immediate repeat across six neighbouring pairs has a chance of 0.8 to the sixth, about 26 percent. A typical round therefore both skips a number and asks some number twice running.

The second weakness shows after a mistake. The failure branch of `Finish` only tells the player object and the status bar; `numList` keeps its triple. `NewTest` then rebuilds from the same `m_currentTest`, and the layout reads `numList [m_currentTest]`, so the child sees the identical candidates in the identical order. With three bottles, working along the row is guaranteed to succeed by the third attempt without any counting.

Both problems have one root: the questions are drawn once, with no regard to what has already been asked or answered. I want to treat them together by rewriting the drawing part and leaving the dragging and animation alone.

For the targets, I deal from a shuffled set of 1 to 5 and shuffle a new set when the first runs out. With `m_maxTest` at 7, the first five tests use every number exactly once and the last two come from a second set. The alternative of redrawing until the target differs from the previous one would stop repeats but would still allow a round that never asks for, say, 3. Fixing a hand-written order would guarantee coverage but would become predictable after a few plays.

The join between two sets needs care, because the second set may begin with the number that closed the first. When that happens I swap its first entry with a randomly chosen later one. The set still holds each number once, and since its members are distinct, whatever moves to the front cannot equal the previous target. Inside a set no repeat is possible at all.

Take a concrete round. The present lines can produce the targets 2, 2, 5, 1, 2, 2, 4, which never asks for 3 and repeats 2 back to back in two places. Under the new lines, suppose the first set comes out as {3,1,5,2,4} and the second as {4,2,1,3,5}. The second starts with 4, the number just asked, so it is swapped with a later entry; if index 3 is picked, the set becomes {3,2,1,4,5}. The round is then 3, 1, 5, 2, 4, 3, 2.

For the candidates, the existing shuffle moves the target out of the way, draws three of the other four numbers and overwrites one of them with the target. It is correct, but the position of the answer is buried in that last overwrite, and the retry needs to control it. I would rather have `DrawCandidates` take the target and the slot it should occupy, then fill the other slots from a shuffled set while skipping the target. The first showing of each test still gets a random slot, so the kind of triple a child meets there is unchanged: the answer once, plus two different wrong numbers.

With target 2, the present shuffle starts from {1,5,3,4,2}, and draws of 1, 0, 1 give 5, 1, 4; overwriting the middle one yields {5,2,4}. The new code reaches the same triple when the slot is 1 and the shuffled set is {5,2,4,1,3}: slot 0 takes 5, slot 1 takes the target, and slot 2 passes over the 2 and takes 4. The skip consumes at most one extra number, so three candidates never read past the fourth entry of a five-entry set.

Now suppose the child drops 5 on that test. Today the next attempt is {5,2,4} again, and simply taking the middle bottle wins. In the new version `RedrawCandidates` finds the answer in slot 1, adds an offset of 1 or 2 modulo 3, and so moves it to slot 2 or slot 0. With slot 2 and a shuffled set of {1,4,3,5,2}, the retry shows {1,4,2}. The wrong number just tried may reappear, which is acceptable, because remembering that 5 is wrong is knowledge about the numbers, not about the places.

The redraw belongs in the failure branch of `Finish`, ahead of the calls that report the failure. Those calls probably lead to `NewTest` through the base class, and I do not want to depend on how soon that happens. Putting it in `NewTest` instead would be tempting but wrong: a redo probably comes through there as well, and it must show the current candidates. `m_currentTest` advances only in the success branch, so on a failure the index still points at the test just missed, and `numArr` is never touched.

The drawing code now needs to know how many numbers exist and how many candidates are offered, and the layout already carries the same two values as a literal 5 and a literal 3. If they drifted apart, the bottom row could ask for a candidate that was never drawn. I would hold each in one field beside `m_maxTest` and let both the drawing and the layout read it. The values stay 5 and 3, so the spacing computed from `itemNum` does not move. Raising `m_maxNumber` would still need matching bottles in the prefab, so this is a guard against disagreement, not a promise of a bigger game.

Two comments would become misleading: the one at the top of the file, which describes what happens after an answer, and the one in `NewTest`, which says a failure brings back the same test. The target is the same but the candidates are not, so both should say so. `UnityEngine.Random` stays fully qualified, since `using System;` makes the short name ambiguous, and that same import supplies `Array.IndexOf` for locating the answer.

A test should draw many rounds and check that the first five targets are a permutation of 1 to 5, that no two neighbours are equal, particularly the fifth and sixth, and that every triple holds three distinct numbers with the target among them. It should then fail a test and check that the target is unchanged and the answer's index differs from before, for each of the three starting slots. Finally, a redo without an answer in between should leave the triple as it was.

@@ -5,8 +5,8 @@
  * BuildSectionUI lays out the current test under a single parent object. While a bottle is grabbed
  * by MouseEnter, Update drags it with the pointer, and release calls MouseDown, which either snaps
  * it into the slot or sends it back. A snap starts StartAnimation, which judges the answer and
- * calls Finish to report it; NewTest then tears down the parent and rebuilds the same or the next
- * test.
+ * calls Finish to report it, which also redraws the candidates after a wrong answer; NewTest then
+ * tears down the parent and rebuilds the same or the next test.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,14 @@
     private int m_currentTest;
     private bool m_currentTestIsCorrect;
     private int m_maxTest = 7;
+    /// <summary>
+    /// Bottles in the top row, and so also the highest number that can be asked for.
+    /// </summary>
+    private int m_maxNumber = 5;
+    /// <summary>
+    /// Bottles offered in the bottom row, one of which is the answer.
+    /// </summary>
+    private int m_candidateNum = 3;
     private bool m_duringAnimation;
 
     private int m_currentLevel;
@@ -100,33 +108,80 @@
         m_currentLevel = GameController.Instance.currentLevel;
 
         numList = new List<int[]> ();
-        numArr = new int[m_maxTest];
+        numArr = DrawTargets ();
         for (int i = 0; i < m_maxTest; i++) {
-            // Random.Range with integers excludes the upper bound, so each target is 1 to 5.
-            numArr[i] = UnityEngine.Random.Range(1, 6);
-            int[] iArr = { 1, 2, 3, 4, 5 };
-            // Swaps the target into the last slot so that indices 0 to 3 hold the four other
-            // numbers; for target 2 the array becomes {1,5,3,4,2}.
-            if (numArr[i] != 5) {
-                iArr[numArr[i] - 1] = 5;
-                iArr[4] = numArr[i];
-            }
-
-            int[] iaArr = new int[3];
-            // A partial Fisher-Yates shuffle over indices 0..3 draws three distinct non-target
-            // numbers; for example, with N = 1, 0, 1 the array {1,5,3,4,2} yields 5, 1, 4.
-            for (int ii = 0; ii < 3; ii++) {
-                int N = UnityEngine.Random.Range (0, 4 - ii);
-                iaArr [ii] = iArr [N];
-                int a = iArr [3 - ii];
-                iArr [3 - ii] = iaArr [ii];
-                iArr [N] = a;
-            }
-            // One random draw is then overwritten by the target, so every triple holds the answer
-            // once plus two different wrong numbers, such as {5,2,4}.
-            iaArr [UnityEngine.Random.Range (0, 3)] = numArr[i];
-            numList.Add(iaArr);
-        }
+            numList.Add (DrawCandidates (numArr[i], UnityEngine.Random.Range (0, m_candidateNum)));
+        }
+    }
+
+    private int[] DrawTargets()
+    {
+        // Targets are dealt from a shuffled set of all numbers, and a new set is shuffled when one
+        // runs out, so seven tests ask for each of 1 to 5 at least once.
+        int[] targets = new int[m_maxTest];
+        int[] numbers = null;
+        for (int i = 0; i < m_maxTest; i++) {
+            int index = i % m_maxNumber;
+            if (index == 0) {
+                numbers = ShuffledNumbers ();
+                // A new set may start with the number that ended the last one; swapping it further
+                // back keeps the same target from being asked twice in a row.
+                if (i > 0 && numbers[0] == targets[i - 1]) {
+                    int other = UnityEngine.Random.Range (1, m_maxNumber);
+                    numbers[0] = numbers[other];
+                    numbers[other] = targets[i - 1];
+                }
+            }
+            targets[i] = numbers[index];
+        }
+        return targets;
+    }
+
+    private int[] DrawCandidates(int target, int answerSlot)
+    {
+        // The target goes into answerSlot and the other slots take different wrong numbers, such
+        // as {5,2,4} for target 2 in slot 1.
+        int[] candidates = new int[m_candidateNum];
+        int[] numbers = ShuffledNumbers ();
+        int next = 0;
+        for (int i = 0; i < m_candidateNum; i++) {
+            if (i == answerSlot) {
+                candidates[i] = target;
+                continue;
+            }
+            if (numbers[next] == target) {
+                next++;
+            }
+            candidates[i] = numbers[next];
+            next++;
+        }
+        return candidates;
+    }
+
+    private void RedrawCandidates()
+    {
+        // The offset is never a multiple of the candidate count, so the answer always leaves its
+        // old slot and a retry cannot be solved by position.
+        int target = numArr[m_currentTest];
+        int oldSlot = Array.IndexOf (numList[m_currentTest], target);
+        int newSlot = (oldSlot + UnityEngine.Random.Range (1, m_candidateNum)) % m_candidateNum;
+        numList[m_currentTest] = DrawCandidates (target, newSlot);
+    }
+
+    private int[] ShuffledNumbers()
+    {
+        int[] numbers = new int[m_maxNumber];
+        for (int i = 0; i < m_maxNumber; i++) {
+            numbers[i] = i + 1;
+        }
+        // Random.Range with integers excludes the upper bound, so N is 0 to i.
+        for (int i = m_maxNumber - 1; i > 0; i--) {
+            int N = UnityEngine.Random.Range (0, i + 1);
+            int a = numbers[i];
+            numbers[i] = numbers[N];
+            numbers[N] = a;
+        }
+        return numbers;
     }
 
     private void InitAllfont()
@@ -154,7 +209,7 @@
         groundGo.transform.parent = parentGo.transform;
         int[] iArr = numList [m_currentTest];
 
-        int itemNum = 5;
+        int itemNum = m_maxNumber;
         // Spreads the items evenly over 14 units starting at x = -7: five bottles sit 2.33 apart,
         // from about -4.67 to 4.67, and the three candidates later sit at -3.5, 0 and 3.5.
         float space = 14.0f / (itemNum + 1);
@@ -182,7 +237,7 @@
             }
         }
 
-        itemNum = 3;
+        itemNum = m_candidateNum;
         space = 14.0f / (itemNum + 1);
         GameObject dnBottle = new GameObject("Down_Bottle");
         dnBottle.transform.parent = parentGo.transform;
@@ -377,6 +432,8 @@
             UpdatePlayerOnSuccess ();
             UpdateStatusBarOnSuccess (p);
         } else {
+            // Done before the failure is reported, so the retry is built from the new candidates.
+            RedrawCandidates ();
             UpdatePlayerOnFailure ();
             UpdateStatusBarOnFailure ();
         }
@@ -397,8 +454,9 @@
     protected override void NewTest()
     {
         // Destroying the parent removes both rows, the ground and any tipping pivot; the rebuild
-        // uses m_currentTest, so it shows the next test after a success and the same one after a
-        // failure.
+        // uses m_currentTest, so it shows the next test after a success and the same target after a
+        // failure, with the candidates that Finish has redrawn. A redo keeps the candidates as
+        // they are.
         Destroy (parentGo);
         BuildSectionUI ();
     }
